AllHarvestOut, AllIn and AllOut each give every side of a map object the same port type, yet each carries its own full copy of the loop that visits the four sides. The three bodies differ in a single word, so a reader has to compare them line by line to be sure of that, and any change to how sides are visited has to be made three times. Please have that rule stated once, so that each of the three says only which port type it uses. Signatures and resulting ports must stay exactly as they are.

AllHarvestOut, AllIn and AllOut all do the same job today. Each creates an IOPorts, counts i from 0 to 3, casts i to Direction4, stores a port type on that side and returns the result. The only thing that varies is the constant being stored: IOType.HarvestableOutput, IOType.Input or IOType.Output. The parameter is named with an underscore in all three, and the bodies never read it.

The cause of the awkwardness is that the one interesting fact in each method, its port type, sits in the middle of eight lines of identical scaffolding. Someone checking whether AllIn really treats every side alike has to read a loop to find out, then do the same for the other two. The number 4 and the cast from int to Direction4 are also repeated three times for one rule, so an adjustment to how sides are enumerated could reach two of the methods and miss the third without anything failing to compile.

I want a single private method, UniformPorts, that takes an IOType and returns a new IOPorts with that type on all four sides. The three public factories then become one-line returns naming their type. It takes no direction, which is the point: the signature itself says that facing plays no part, whereas a method accepting a direction and ignoring it would carry the same small puzzle one level deeper.

I considered a broader helper that takes a main direction together with a type for the main side, the opposite side and the rest. The uniform case could be squeezed through it by passing the same type three times, but that makes the simplest factories read as if direction mattered. A factory such as MainRInOtherOut, where the main side and the next side in enum order are inputs, would not fit that shape anyway. Passing a delegate that maps a side to a type would cover everything, but it brings a lambda to a place where a plain value is enough. I prefer to settle the uniform trio cleanly and leave the direction-dependent factories alone.

The public signatures have to stay as they are, including the unused Direction4 parameter. IOMappingDistributor pairs each IOPattern value with one of these methods as a method group, for instance IOPattern.AllIn with IOMapping.AllIn, so all the factories need the same shape. Dropping the parameter because it is unused would break that pairing. The helper is private, so nothing outside the class gains a new name to depend on.

Two concrete inputs show that the results match. AllIn called with (Direction4)2 currently runs i through 0, 1, 2 and 3 and stores IOType.Input each time, so all four sides are inputs and the 2 has no influence. Afterwards it returns UniformPorts(IOType.Input), which runs the same four steps with the same value. AllHarvestOut called with (Direction4)0 gives IOType.HarvestableOutput on sides 0 to 3 now, and gives the same through UniformPorts(IOType.HarvestableOutput).

One detail deserves care: each call must keep producing its own IOPorts. The result is filled through an indexer that can be written to, so handing out one prebuilt object per type could let a change made by one holder show up for another. UniformPorts therefore constructs the result inside the method on every call, just as the three bodies do now. An odd direction value, such as (Direction4)7, also remains harmless for these three, since the argument is still never looked at.

A test should call each of the three factories with all four directions and check that every side holds the expected type: sixteen checks per factory, which would catch a swapped constant, the likeliest slip when three bodies shrink to one line each. If IOPorts is a class, which I still have to check, it is also worth asserting that two calls to the same factory return distinct instances. No other behaviour needs new coverage, because the set of sides, the order in which they are filled and the stored values all stay the same.

@@ -12,6 +12,22 @@
     public static class IOMapping
     {
         /// <summary>
+        /// Creates a new IOPorts with the same port type on all four sides, for the factories whose
+        /// result does not depend on the facing direction.
+        /// </summary>
+        private static IOPorts UniformPorts(IOType type)
+        {
+            var result = new IOPorts();
+            for (var i = 0; i < 4; i++)
+            {
+                var side = (Direction4)i;
+                result[side] = type;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The main side and the next side in enum order are inputs, and the other two sides are
         /// outputs. For example, if main casts to 3, then (3+1)%4 = 0, so sides 3 and 0 are inputs.
         /// </summary>
@@ -214,14 +230,7 @@
         /// </summary>
         public static IOPorts AllHarvestOut(Direction4 _)
         {
-            var result = new IOPorts();
-            for (var i = 0; i < 4; i++)
-            {
-                var side = (Direction4)i;
-                result[side] = IOType.HarvestableOutput;
-            }
-
-            return result;
+            return UniformPorts(IOType.HarvestableOutput);
         }
 
         /// <summary>
@@ -229,14 +238,7 @@
         /// </summary>
         public static IOPorts AllIn(Direction4 _)
         {
-            var result = new IOPorts();
-            for (var i = 0; i < 4; i++)
-            {
-                var side = (Direction4)i;
-                result[side] = IOType.Input;
-            }
-
-            return result;
+            return UniformPorts(IOType.Input);
         }
 
         /// <summary>
@@ -244,14 +246,7 @@
         /// </summary>
         public static IOPorts AllOut(Direction4 _)
         {
-            var result = new IOPorts();
-            for (var i = 0; i < 4; i++)
-            {
-                var side = (Direction4)i;
-                result[side] = IOType.Output;
-            }
-
-            return result;
+            return UniformPorts(IOType.Output);
         }
     }
 }
